When positions come from a free-format or Blue Book file, the program says nothing but "Results written to" and the file name. A point outside every grid goes into the output as -999. A Blue Book *86* record that gets no height passes through unchanged. Nothing in the console warns of either, so a wrong East/West answer or a wrong model can spoil a whole file without notice.

After each file run, the console should show a short summary:
- how many points were read, and how many fell inside and outside the grids;
- the range and mean of the heights found;
- the first points that missed.

For Blue Book files it should also count the *86* records that got a height and those that did not, with the reason. The output files must stay exactly as they are.

Today the two file paths differ from the keyboard path in one important way. FromKeyboard checks whether Compute returned -999 and prints that the point is outside the model's grids. FromFreeFormat and FromBlueBook never report a -999 value. They write their records and, at the end, print only the output file name.

The -999 marker is fine as a stored value and has to stay in the output files. The trouble is that a human running a batch gets no signal that anything went wrong.

The most likely way to get a file full of misses is the single E/W question in FromFreeFormat, whose answer applies to every record. Answering E for a file of western longitudes keeps a longitude of 105 as 105 instead of turning it into 255. If no loaded grid holds 105 east, every station comes back -999, and the console still says only "Results written to out.txt".

The Blue Book path has a quieter version of the same gap. An *86* card changes only when the heights dictionary already holds its key and the stored height is not -999. Otherwise it is written as read. That happens when the *80* card comes later in the file or does not exist, and also when the *80* position fell outside the grids. In both cases the user has no idea how many *86* records were actually filled.

I want one small tally that both file paths feed. I will make it a private nested class, RunSummary, inside GeoidMain. It keeps:
- the number of points;
- the number equal to -999;
- the minimum, maximum and sum of the other heights;
- the names of the first ten misses.

Its Print method writes the summary to the console. A nested private class keeps it out of the public surface. GeoidMain's public members Initialize and GetCorrection are used by a provider elsewhere in the program, and nothing about them changes.

I considered doing the counting inline in each method with local variables. Two methods would then each need five counters plus the name list and the printing, and the two copies would drift apart. The keyboard path does not need the tally at all, because it already reports a single miss directly.

The summary only adds console output after the existing "Results written to" line. The bytes that reach the output stream or the StreamWriter are the same as before. That matters because the output files are the stored result users rely on.

The name recorded for a miss is station.Text in the free-format path, which is the same Dataset property the keyboard path fills from the prompt. In the Blue Book path it is the four-character station key taken with card.Substring(10, 4). I do not know that every free-format record carries a name. So a blank or null name falls back to "point" followed by its place in the run, counting from one, which is the value of Points right after the increment. Names are trimmed, since the fixed-width record fields probably carry padding.

The list stops at ten entries. When more points missed, Print adds "and N more" so the total still matches the outside count. When at least one point was read and none fell inside, Print adds a line suggesting the user check the positions, their East/West sense and the model. That is the case the single E/W answer makes likely. The range and mean line is printed only when at least one point fell inside, which also keeps the double.MaxValue and double.MinValue starting values from ever being shown.

For the free-format path, I add the height to the summary right after station.Write. A record is therefore counted only once it has been written. Print runs after the using block has closed the stream and after the "Results written to" message, so the existing message keeps its place and text.

In the Blue Book path, every *80* card adds its height under its key, next to the line that stores it in heights. The comment there now says that a later card with the same key replaces the stored height but both cards count in the summary, because that is what the numbers will show.

The *86* handling gets restructured from a single compound condition into a block with three outcomes:
- the key is missing from heights;
- the stored height is -999;
- the height is spliced in, using the same PadRight(43) and Substring(0, 35) logic.

Each outcome increments its own counter: noPosition, outsideGrid or updated. The splice expression is unchanged, so the written line is identical to today's for every card. TryGetValue runs only when record is "*86*", just as before. Since record is only non-empty for cards of at least 14 characters, card.Substring(10, 4) stays safe.

The *86* counts go on a line of their own after the general summary. Splitting "no earlier *80*" from "outside the grids" matters because the fixes differ. The first means reordering or completing the file, the second means a different model or wrong positions.

The comment in FromKeyboard that says only the keyboard path reports a miss becomes false. I reword it to say the keyboard path reports a miss at once, while the file paths still write -999 as it is and count it in the summary they print at the end. The header comment's claim that -999 travels through to file output unchanged stays true, so it can stay.

Take an example. A free-format file holds three stations. Two get heights of -30.1 and -28.5, and one, named TOWER, lands outside the grids. Today the console shows only the results line. Afterwards it also shows:
- "3 points read: 1 inside..." would be wrong here, so precisely: "3 points read: 2 inside the model's grids, 1 outside";
- "Geoid heights from -30.100 to -28.500, mean -29.300";
- "Outside the grids: TOWER".
The output file holds the same three records with the same heights, including -999 for TOWER.

Now a Blue Book file whose *86* card for key 0012 precedes the *80* card for 0012. The *86* card is still written untouched and the *80* height is still computed. The new last line reports that *86* card under "without an earlier *80* record" instead of leaving the user to find it.

Tests should pin down the following:
- The output files are byte-for-byte what they were before.
- A run where every point misses prints the zero-inside line and the hint.
- More than ten misses prints the first ten names followed by "and N more".
- Blue Book *86* records fall into the three counts correctly, including a key whose *80* card comes later and a key whose *80* position is outside every grid.

Since the existing tests start the program as a separate process, they can check these console lines from its standard output. The number format follows the current culture through F3, so an assertion on the decimal separator should fix the culture.

@@ -91,6 +91,56 @@
 			Console.Write(prompt);
 			// End of input reads as "0", which ends both menus.
 			return Console.ReadLine() ?? "0";
+		}
+
+		/// <summary>
+		/// Tallies the heights of one file run and prints how many fell inside and outside the
+		/// grids, the range and mean of the inside ones and the first names that missed.
+		/// </summary>
+		private class RunSummary
+		{
+			private const int MaxListed = 10;
+			private readonly List<string> outsideNames = new List<string>();
+			private double min = double.MaxValue;
+			private double max = double.MinValue;
+			private double sum;
+
+			public int Points { get; private set; }
+			public int Outside { get; private set; }
+
+			public void Add(double height, string name)
+			{
+				Points++;
+				if (height == -999)
+				{
+					Outside++;
+					// Unnamed points are listed by their place in the run, counting from 1.
+					if (outsideNames.Count < MaxListed)
+						outsideNames.Add(string.IsNullOrWhiteSpace(name) ? "point " + Points : name.Trim());
+					return;
+				}
+				min = Math.Min(min, height);
+				max = Math.Max(max, height);
+				sum += height;
+			}
+
+			public void Print()
+			{
+				int inside = Points - Outside;
+				Console.Write("\n{0} points read: {1} inside the model's grids, {2} outside\n", Points, inside, Outside);
+				if (inside > 0)
+					Console.Write("Geoid heights from {0:F3} to {1:F3}, mean {2:F3}\n", min, max, sum / inside);
+				if (Outside > 0)
+				{
+					Console.Write("Outside the grids: {0}", string.Join(", ", outsideNames));
+					if (Outside > outsideNames.Count)
+						Console.Write(" and {0} more", Outside - outsideNames.Count);
+					Console.Write("\n");
+				}
+				// A run with no point inside usually means the wrong East/West sense or model.
+				if (Points > 0 && inside == 0)
+					Console.Write("No point fell inside the grids; check the positions, their East/West sense and the model.\n");
+			}
 		}
 
 		public static void Main()
@@ -151,8 +201,8 @@
 			// Any answer other than E counts as West.
 			station.PosEast = Ask("Is that longitude positive East or West? (E/W) -> ").Trim().ToUpper() == "E";
 			Compute(station, out double height, out double stddev, out double distance);
-			// Only the keyboard path reports a miss; the file paths write the -999 height as it
-			// is.
+			// The keyboard path reports a miss at once; the file paths write the -999 height as
+			// it is and count it in the summary they print at the end.
 			if (height == -999)
 				Console.Write("\nThe point is outside the model's grids.\n");
 			else
@@ -167,6 +217,7 @@
 			bool posEast = Ask("Are the longitudes positive East or West? (E/W) -> ").Trim().ToUpper() == "E";
 			// FF2 input is written as FF2, and FF1 input as FF1WSD or FF1.
 			Format output = format == Format.FF2 ? Format.FF2 : hasVarDist ? Format.FF1WSD : Format.FF1;
+			var summary = new RunSummary();
 			using (var stream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
 			{
 				foreach (Dataset station in Dataset.Read(inputFile, format))
@@ -175,9 +226,11 @@
 					station.PosEast = posEast;
 					Compute(station, out double height, out double stddev, out double distance);
 					station.Write(output, stream, height, iModel, stddev, distance);
+					summary.Add(height, station.Text);
 				}
 			}
 			Console.Write("\nResults written to {0}\n", outputFile);
+			summary.Print();
 		}
 
 		/// <summary>
@@ -189,6 +242,8 @@
 			string inputFile = Ask("\nInput file name -> ");
 			string outputFile = Ask("Output file name -> ");
 			var heights = new Dictionary<string, double>();
+			var summary = new RunSummary();
+			int updated = 0, noPosition = 0, outsideGrid = 0;
 			using (var writer = new StreamWriter(outputFile))
 			{
 				foreach (string card in File.ReadLines(inputFile))
@@ -208,23 +263,35 @@
 							PosEast = card[68] == 'E'
 						};
 						Compute(station, out double height, out _, out _);
-						// A later *80* card with the same key replaces the earlier height.
+						// A later *80* card with the same key replaces the earlier height, but
+						// both cards count in the summary.
 						heights[card.Substring(10, 4)] = height;
+						summary.Add(height, card.Substring(10, 4));
 					}
 					string line = card;
 					// An *86* card changes only when its *80* card came earlier in the file and
-					// fell inside a grid.
-					if (record == "*86*" && heights.TryGetValue(card.Substring(10, 4), out double geoidHt) && geoidHt != -999)
+					// fell inside a grid; the others are counted by the reason they stay as read.
+					if (record == "*86*")
 					{
-						// Padding to 43 characters lets Substring(43) succeed on short cards, and
-						// the height is spliced over characters 36-43.
-						line = card.PadRight(43);
-						line = line.Substring(0, 35) + Utilities.Format(geoidHt, 8, 3, true) + line.Substring(43);
+						if (!heights.TryGetValue(card.Substring(10, 4), out double geoidHt))
+							noPosition++;
+						else if (geoidHt == -999)
+							outsideGrid++;
+						else
+						{
+							// Padding to 43 characters lets Substring(43) succeed on short cards,
+							// and the height is spliced over characters 36-43.
+							line = card.PadRight(43);
+							line = line.Substring(0, 35) + Utilities.Format(geoidHt, 8, 3, true) + line.Substring(43);
+							updated++;
+						}
 					}
 					writer.WriteLine(line);
 				}
 			}
 			Console.Write("\nResults written to {0}\n", outputFile);
+			summary.Print();
+			Console.Write("*86* records: {0} given a geoid height, {1} without an earlier *80* record, {2} outside the grids\n", updated, noPosition, outsideGrid);
 		}
 	}
 }
